The report history can go stale. When a process monitor update calls for a fresh spool list while a spool read or a report deletion is running, the refresh is dropped and the history is not redrawn. If that update was the last one, monitoring also stops, so a finished report keeps its old process row and its file never appears until someone refreshes by hand. Process changes should always reach the history, and the missed spool read should happen once the running operation ends. Manual refreshes made while busy should still do nothing.

The trouble starts in allProcessesInformationUpdated. It replaces _processes with fresh copies, then picks one of two paths: when lShouldRefresh is true it awaits refreshSpool, otherwise it calls rebuildReportHistoryList. The first path relies on refreshSpool to redraw, and refreshSpool only does anything when hasInternet and initialized are true and isBusy is false. If the gate is closed it returns silently, and the caller has no way to tell.

So the updates that matter most are the ones that can vanish. lShouldRefresh is true when processes were deleted or when a report process is no longer running, which is when a finished file is likely to be waiting on the spool. The source list already holds the new processes at that point, yet nothing copies them into the visible history and nothing remembers that a spool read is still owed.

Take an update with an empty pProcesses and pProcessesWereDeleted set to true, arriving while deleteReport is waiting for the server. Today _processes becomes empty, refreshSpool sees isBusy and returns, and the callback does no rebuild. Then _processes.Count is 0, so stopProcMonitoring is posted. The row of the finished process stays on screen unless the deletion succeeds, the generated file is missing, and no further update will come to put it right.

With the change, the same update marks a refresh as owed, the attempt reports that it did not run, and the history is rebuilt at once, so the stale row goes. When the deletion finishes and isBusy drops to false, the owed read runs, and if it succeeds the new file appears. Monitoring may still stop as it does now, because the owed read no longer depends on another update.

A second case is one report process whose state is not psRunning, with pProcessesWereDeleted false, arriving while a spool read is already in flight. That read may have been answered before the file existed. Today the update is dropped and the history is redrawn only if the older read succeeds. Afterwards the update redraws by itself, and a second read follows a successful first one.

The simplest alternative is to call rebuildReportHistoryList before every refresh in the monitor callback. That repairs the process rows but not the missing file, and it has a visible cost in the ordinary case: a finished process would vanish from the list before its file arrives, with two redraws instead of one. I prefer to redraw separately only when the spool read did not succeed. That requires the attempt to return a bool, so the body moves into a private method and refreshSpool becomes a thin call to it.

Another option is to wait in the callback until isBusy turns false. There is nothing to await for that, so it would mean polling, and several updates could queue up behind each other. A single flag is enough because one read satisfies any number of earlier requests. It therefore collapses a burst of updates into one follow-up read.

The order of operations around the flag is what makes it safe. The callback sets _refreshPending first and looks at isBusy afterwards, while the running operation clears isBusy first and looks at the flag afterwards. Whichever way the two interleave, at least one side notices the other. The flag itself is read and written under _internalLock, but I do not set isBusy under that lock, since its setter probably notifies bindings. Two reads could still start together in a narrow window, as the existing unlocked check already allows, and that costs an extra read rather than a lost one.

The flag is cleared right after isBusy is set and before getReportList is called. Anything requested before that moment is covered by the read about to start, and anything requested later leaves the flag set for the follow-up. The follow-up makes the two private methods call each other, but each further round needs a new update to have arrived during the previous read, and a closed gate ends the chain at once.

I do not chain a second read after a failed one. The user has just been shown the error text, and an immediate retry would most likely stack up another. The request that arrived in the meantime stays recorded, and the next monitor update picks it up even if that update alone would not ask for a refresh. The same rule helps when the device is offline: the process rows are redrawn straight away, and the spool read waits for a later update or a manual refresh.

deleteReport needs a small restructuring because both of its outcomes return from inside the try, before isBusy is cleared. I keep the outcome in a local, let the finally block run, serve the owed refresh and only then return. A refused deletion still returns false after showing its message, and a successful one still returns true. A caller may wait longer when a refresh is owed, and an exception from that read would pass up through deleteReport. I accept that, because refreshSpool already lets such exceptions through and hiding them here would be a new policy.

Manual calls keep their present rule. The page calls initialize and then refreshSpool, so an update that lands during initialization is covered by that read, provided initialization succeeds. I leave refreshSpool doing nothing while busy and record only requests from the monitor. What a caller can notice is that an awaited refreshSpool may include a second read when an update arrived during the first.

finalize needs care too, since it sets spoolManager to null. An owed refresh served by a deletion that ends during or after finalization could then reach a missing spool manager, so the flag is dropped immediately after unsubscribing. The final count check also moves under the lock: another update may be between clearing and refilling _processes, and an unlocked reader could see 0 and stop monitoring while processes still exist.

Tests should hold getReportList or deleteReport open on a fake spool manager and deliver an update meanwhile. They should pin down that the history is rebuilt before the operation completes, that exactly one further read follows even after several updates, that a failed read is not retried on its own, and that a manual refreshSpool made while busy triggers none. One more case should finalize with a refresh owed and check that no read follows.

@@ -45,10 +45,16 @@
                                                 eventHandlerReportExecutorCallMessageBoard?.Invoke(this, null);  } }
 
         /// <summary>
-        /// Guards the three source lists and the history rebuild, which can run after refreshSpool
-        /// resumes off the UI thread and from process monitor callbacks.
+        /// Guards the three source lists, _refreshPending and the history rebuild, which can run
+        /// after refreshSpool resumes off the UI thread and from process monitor callbacks.
         /// </summary>
         private readonly object _internalLock = new object();
+        /// <summary>
+        /// True while a process monitor update still waits for a spool list newer than itself. It
+        /// is set before isBusy is checked and read after isBusy is cleared, so that a request made
+        /// during a busy operation is not lost.
+        /// </summary>
+        private bool _refreshPending;
         private bool _reportListVisible = true;
 
         /// <summary>
@@ -177,13 +183,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the process monitor first. It then terminates and drops the spool
-        /// manager and notifies bindings of spoolManager and availableReports before base
-        /// finalization.
+        /// Unsubscribes from the process monitor first and forgets any pending refresh. It then
+        /// terminates and drops the spool manager and notifies bindings of spoolManager and
+        /// availableReports before base finalization.
         /// </summary>
         public override async Task finalize()
         {
             stopProcMonitoring();
+
+            // A deletion that ends from now on must not start a refresh without a spool manager.
+            lock (_internalLock)
+                _refreshPending = false;
+
             await spoolManager.terminate();
             spoolManager = null;
 
@@ -252,9 +263,38 @@
         /// </summary>
         public async Task refreshSpool()
         {
+            await tryRefreshSpool();
+        }
+
+        /// <summary>
+        /// Runs the refresh that a process monitor update asked for during a busy operation, if
+        /// there is one. Must be called after isBusy is cleared.
+        /// </summary>
+        private async Task runPendingRefresh()
+        {
+            bool lPending;
+            lock (_internalLock)
+                lPending = _refreshPending;
+
+            if (lPending)
+                await tryRefreshSpool();
+        }
+
+        /// <summary>
+        /// Returns true when the spool list was read and the history rebuilt from it. Returns false
+        /// when the refresh could not start or the server call failed; the history is then left as
+        /// it was.
+        /// </summary>
+        private async Task<bool> tryRefreshSpool()
+        {
             if (hasInternet && initialized && !isBusy)
             {
                 isBusy = true;
+
+                // The read below covers every request made so far; later ones set the flag again.
+                lock (_internalLock)
+                    _refreshPending = false;
+
                 (bool success, string errorMessage) reportListTask;
                 try
                 {
@@ -281,8 +321,17 @@
                 // Reached only when the await returned, and after isBusy is cleared. An exception
                 // from getReportList passes up once isBusy is reset.
                 if (!reportListTask.success)
+                {
+                    // A request made meanwhile stays pending for the next monitor update.
                     ScreenUtils.showException(reportListTask.errorMessage);
-            }
+                    return false;
+                }
+
+                await runPendingRefresh();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -421,35 +470,40 @@
         /// Deletes on the server, then from _generatedReports and the history, then any temporary
         /// file with that name and any extension: "r1.raf" clears "r1.*", which also covers a
         /// cached "r1.pdf". Returns false when offline, uninitialized, busy or when the server call
-        /// fails.
+        /// fails. A refresh that the process monitor asked for meanwhile runs before the result is
+        /// returned.
         /// </summary>
         public async Task<bool> deleteReport(PrintFileInfo pReport)
         {
             if (hasInternet && initialized && !isBusy)
             {
+                var lDeleted = false;
+
                 isBusy = true;
                 try
                 {
                     var lResult2 = await spoolManager.deleteReport(pReport.fileName);
                     if (!lResult2.result)
-                    {
                         ScreenUtils.showException(lResult2.message);
-                        return false;
-                    }
-
-                    _generatedReports.Remove(pReport);
-                    rebuildReportHistoryList();
-
-                    // try delete temporary file, if it exists
-                    await DependencyService.Get<ISaveFileService>().
-                            clearTemporaryFile("Reports", System.IO.Path.ChangeExtension(pReport.fileName, "*"));
-
-                    return true;
+                    else
+                    {
+                        _generatedReports.Remove(pReport);
+                        rebuildReportHistoryList();
+
+                        // try delete temporary file, if it exists
+                        await DependencyService.Get<ISaveFileService>().
+                                clearTemporaryFile("Reports", System.IO.Path.ChangeExtension(pReport.fileName, "*"));
+
+                        lDeleted = true;
+                    }
                 }
                 finally
                 {
                     isBusy = false;
                 }
+
+                await runPendingRefresh();
+                return lDeleted;
             }
 
             return false;
@@ -477,7 +531,8 @@
         /// <summary>
         /// Replaces _processes with separate copies of the report-type processes. If processes were
         /// deleted or any report process is not running, the spool list is refreshed so finished
-        /// files appear. Otherwise only the history is rebuilt.
+        /// files appear; if that cannot run now, it stays pending. The history is rebuilt in every
+        /// case, with or without a new spool list.
         /// </summary>
         public async void allProcessesInformationUpdated(IReadOnlyList<ProcessInformation> pProcesses, bool pProcessesWereDeleted)
         {
@@ -500,16 +555,25 @@
                         _processes.Add(pImportCopy);
                     }
                 }
-            }
-
-            if (lShouldRefresh)
-                await refreshSpool();
-            else
+
+                // A refresh still pending from an earlier update is tried again with this one.
+                _refreshPending |= lShouldRefresh;
+                lShouldRefresh = _refreshPending;
+            }
+
+            // A successful refresh rebuilds the history itself. In all other cases the new
+            // processes still have to be shown.
+            if (!lShouldRefresh || !await tryRefreshSpool())
                 rebuildReportHistoryList();
+
+            // Read under the lock, as a newer update may be refilling the list right now.
+            bool lNoProcesses;
+            lock (_internalLock)
+                lNoProcesses = _processes.Count == 0;
 
             // With no report process left, monitoring stops on the main thread, and
             // startProcMonitoring must be called again to resume it.
-            if (_processes.Count == 0)
+            if (lNoProcesses)
                 Device.BeginInvokeOnMainThread(() => { stopProcMonitoring(); });
 
         }
